A session that fails to start stays in the Connecting state. When the server cannot listen on its port, State is left at Connecting, and a client whose remote server does not answer gets one connection call that nothing follows up. Code that watches State cannot tell slow from failed. A client should try a remote server several times, each for a limited and adjustable time, then give up, log an error and return State to None. A failed server start should restore the earlier State. Disconnect and Initialize should call off remaining tries, and Disconnect should not leave State at Connecting.

State is what the rest of the program has for telling how far a session has come, and Connecting is meant to be a passing value. In the present code it is easy to enter and has no sure way out. StartServer sets it before listening, and its own summary says it stays that way if listening fails. StartClient sets it, calls client.Connect and returns. Whatever moves State on after a successful connection probably lives in the event handling elsewhere, but here nothing deals with a connection that never comes.

The server half is the simpler one. Listen returns a bool, and the failure branch only logs. At that point the outcome is already known, so leaving State at Connecting is simply wrong. The open question is what to put back. None looks obvious, but the summary also says that Listen refuses to start twice. A second StartServer on a running server therefore fails too, and writing None there would declare a healthy session dead.

So I remember State on entry and restore it on failure. With State at None and a port that is already taken, today's sequence is None, Connecting, and it stays there; afterwards it is None, Connecting, None. If the server is already up and State holds some connected value, today a redundant call leaves it at Connecting, while restoring gives back the value it had. The same rule also suits a client attempt that is in progress, since Connecting then remains until that attempt settles it.

The client half needs time, because Connect gives no usable answer at the moment of the call. I want something that looks at client.IsConnected over several frames, the same property GetIsClient relies on. A coroutine fits: the controller is evidently a MonoBehaviour, since it parents its children to this.transform, and a coroutine avoids adding an Update method that might hide one in the base class. A further attraction is that it can be stopped from outside in a single place.

A bare timeout would be enough to end Connecting, but it would serve the common case poorly. Two machines are started together, the client is ready first, and the server begins listening a little later. Trying again covers that without every caller writing its own loop. I settle on three tries of ten seconds, both serialized so that a scene can change them. An attempts value below one is treated as one, because StartClient has already opened the first connection by the time the coroutine runs.

Each retry has to start from a clean client. The public route is already Disconnect followed by StartClient, which calls client.Disconnect and later client.Connect on the same component, since StartClient only creates a Client when there is none. The coroutine uses that same pair of calls, so it asks nothing new of Client. I still want to check in a real session that Client accepts a Connect one frame after a Disconnect, because that gap is shorter than most callers would leave.

The one frame is deliberate. Disconnecting may raise an event that is handled later and moves State to something else. If I wrote State at once, that handler could overwrite it. By yielding once after client.Disconnect, such an event probably gets its turn first, and then the coroutine sets Connecting for the next try or None at the end. For the same reason the loop does not use State to decide whether to continue; it looks only at IsConnected.

A local connection is a different matter. When NetworkServer.active is true, StartClient hands over ClientScene.ConnectLocalServer() and the instance becomes a host. There is no remote machine to wait for, and tearing down and rebuilding a local client because of a timer could disturb a host that works. I leave that branch exactly as it is and start the coroutine only in the branch that goes over the network.

Server and client share one State, so the coroutine must not speak for both. It is possible to begin a remote attempt and then start a server in the same process while the tries are still going. In that case giving up on the client should not reset a state that now describes the server. Both writes in the coroutine are therefore skipped while IsServer is true. The connection tries themselves go on, as they were asked for.

Cancelling matters as much as retrying. If someone calls Disconnect during the second try and the coroutine survives, it would connect again a few seconds later against the user's wish. Disconnect therefore stops it before touching the client or server. Initialize stops it too, because it resets State to None and a late retry would put Connecting back. StartClient stops any earlier run first, so two quick calls leave one set of tries and not two that disconnect each other.

Disconnect has its own small gap. It tells both components to stop but does not touch State, so calling it while nothing has connected yet can leave Connecting standing. Once both have been told to stop, I set None if State is still Connecting. I limit it to that value on purpose: for a session that was really connected, whatever State follows today keeps coming from wherever it comes from now.

Take an address where nothing listens, with the default settings. Today State is set to Connecting, one Connect is made, and StartClient does nothing more about it. With the new behaviour the first try runs out at about ten seconds, the second at twenty and the third at thirty, after which State is None and one error names the address and port. If the server comes up at twelve seconds, the second try is the one in progress and should connect; the coroutine then sees IsConnected and ends without touching State.

There are costs to accept. A link that needs more than ten seconds for a single handshake would now be cut off and restarted, which is why the limit is adjustable. Time is measured with Time.realtimeSinceStartup, so a game paused through the time scale still gives up on schedule. ServerAddress and Port are read afresh for each retry, so a corrected address takes effect on the next one. On an inactive GameObject Unity will not run the coroutine, and the client then has just its single connection call, as now. A connection lost after it was established is not retried, because the coroutine has finished by then.

Tests should pin down the ends of each path. With a short timeout and two attempts against a dead address, State should be Connecting until the second try runs out and then None, with one error. Disconnect during the first try should give None and no later connection. StartServer on an occupied port should return State to its earlier value, and a repeated StartServer on a running server should leave State unchanged. A host start should behave as before, with no tries running at all.

@@ -4,9 +4,14 @@
  * components lazily and start them. SendToServer goes through the client and SendToParticipant
  * through the server. IsServer and IsClient report whether the matching component exists and is
  * connected, and Disconnect stops whichever of the two has been created.
+ *
+ * A start that fails does not leave State at Connecting. A failed StartServer puts the earlier
+ * State back. A client that connects over the network gets a limited number of timed tries, and
+ * State returns to None when the last one runs out. Disconnect and Initialize call off the tries.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections;
 using System.Linq;
 
 namespace BRIREVAN.Network.Unity {
@@ -16,15 +21,27 @@
         private UnityNetworkManager unityNetworkManager;
         private NetworkManagerHUD unityNetworkManagerHUD;
 
+        // How long one try to reach a remote server may take, in seconds, and how many tries
+        // StartClient makes before it gives up. Both can be set in the inspector.
+        [SerializeField]
+        private float connectTimeout = 10f;
+        [SerializeField]
+        private int connectAttempts = 3;
+        // The tries of the latest StartClient. This may refer to a coroutine that has already
+        // finished; stopping it again does no harm.
+        private Coroutine connectTries;
+
         public UnityNetworkController() {
         }
 
         /// <summary>
         /// Resets state and participants on every call but builds the manager object only the first
         /// time. Its address and port are copied from ServerAddress and Port at that moment and are
-        /// not updated later.
+        /// not updated later. Connection tries that are still under way are called off first, so
+        /// that they cannot change State after the reset.
         /// </summary>
         public override void Initialize() {
+            StopConnectTries();
             State = NetworkState.None;
             Participants.Clear();
             Participant = null;
@@ -50,11 +67,13 @@
         }
         #region Server
         /// <summary>
-        /// State is set to Connecting before listening and stays that way if listening fails; the
-        /// failure is only logged. The Server child is reused across calls, and Listen refuses to
-        /// start twice.
+        /// State is set to Connecting before listening. If listening fails, the failure is logged
+        /// and State goes back to what it was before the call. The Server child is reused across
+        /// calls, and Listen refuses to start twice, so a repeated call on a running server also
+        /// ends with the State it started from.
         /// </summary>
         public override void StartServer() {
+            NetworkState previousState = State;
             State = NetworkState.Connecting;
             if (server == null) {
                 GameObject go = new GameObject("Server");
@@ -63,13 +82,20 @@
             }
             bool started = server.Listen(Port, 2);
             if (!started) {
+                State = previousState;
                 Log.Error("UnityNetworkController.StartServer() failed");
             }
         }
 
         #endregion
         #region Client
+        /// <summary>
+        /// Opens the connection and returns at once. A connection over the network is then followed
+        /// by TryConnect, which repeats it when it takes too long and finally gives up. A new call
+        /// replaces the tries of an earlier one.
+        /// </summary>
         public override void StartClient() {
+            StopConnectTries();
             if (State != NetworkState.Connecting) {
                 State = NetworkState.Connecting;
             }
@@ -85,17 +111,27 @@
                 client.Connect(ServerAddress, Port, ClientScene.ConnectLocalServer());
             } else {
                 client.Connect(ServerAddress, Port);
+                // Only this branch is timed, a local connection has no remote side to wait for.
+                connectTries = StartCoroutine(TryConnect());
             }
         }
 
         #endregion
         #region Common
+        /// <summary>
+        /// Calls off any connection tries before stopping the client and the server, so that no
+        /// later try can connect again. If nothing had connected yet, State returns to None.
+        /// </summary>
         public override void Disconnect() {
+            StopConnectTries();
             if (client != null) {
                 client.Disconnect();
             }
             if (server != null) {
                 server.Shutdown();
+            }
+            if (State == NetworkState.Connecting) {
+                State = NetworkState.None;
             }
         }
 
@@ -155,6 +191,45 @@
         protected override bool GetIsClient() {
             return (client != null && (client.IsConnected));
         }
+
+        /// <summary>
+        /// Follows the connection that StartClient has just opened, which counts as the first try.
+        /// Address and port are read again for every further try. State is left alone while a
+        /// server is running in this instance, because it then describes the server too.
+        /// </summary>
+        private IEnumerator TryConnect() {
+            int attempts = Mathf.Max(1, connectAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                if (attempt > 1) {
+                    if (!IsServer) {
+                        State = NetworkState.Connecting;
+                    }
+                    client.Connect(ServerAddress, Port);
+                }
+                // Real time, so that a paused game still gives up.
+                float deadline = Time.realtimeSinceStartup + connectTimeout;
+                while (!client.IsConnected && Time.realtimeSinceStartup < deadline) {
+                    yield return null;
+                }
+                if (client.IsConnected) {
+                    yield break;
+                }
+                client.Disconnect();
+                // Leave one frame for anything the disconnect sets off before State is written.
+                yield return null;
+            }
+            if (!IsServer) {
+                State = NetworkState.None;
+            }
+            Log.Error("UnityNetworkController.StartClient() failed, no connection to {0}:{1}", ServerAddress, Port);
+        }
+
+        private void StopConnectTries() {
+            if (connectTries != null) {
+                StopCoroutine(connectTries);
+                connectTries = null;
+            }
+        }
         #endregion
     }
 }
